Refreshing EXIF for an image that already has a local record is handled worse than fetching it the first time. If the service call fails, the cache is told nothing, even though a usable record is sitting in local storage. If the service answers that the image has no EXIF, the refresh still tries to unpack the empty payload, while a first fetch simply stores no text. A failed call should hand over the record already held, marked as unsuccessful, and an empty answer should clear the text. First fetches and error results stay as they are.

The operation has two situations to deal with once the service has been asked: the image has no local EXIF record yet, or it has one from an earlier run. The code is written mainly with the first in mind. The second goes wrong in two ways, and both come from the same place, namely that the local record is only looked at inside the success branch and is treated there by separate code.

The first gap is on failure. When the last attempt throws, the catch block returns `ServiceError(e)`, and when the service answers with anything other than `ReturnCode.SUCCESS`, the else branch returns `GeneralError(retval)`. Neither path touches `_exif`, so it is still null when `OnComplete` runs, and `OnComplete` does nothing for null. The call there already passes a boolean that is true only for `OperationResult.Success`, yet neither of these error returns ever leads to a record being passed with false.

The second gap is on success. The branch that creates a record checks `zipped_exif` for null and for zero length and leaves `ExifText` null in either case. The branch that updates an existing record passes `zipped_exif` straight to `StringUtils.UnZipString` with no such check. The same answer from the service is therefore handled differently depending only on whether a record happens to exist.

Take an image with local id 42 whose stored record has the text "ISO 200", and let every attempt throw. Today, when `i` is 3, the method returns the service error, `_exif` is null, and the cache hears nothing. With the new code the lookup for 42 runs just before that return, `_exif` is the record with "ISO 200", and `OnComplete` calls `Cache.OnExifRetrieved` with that record and false. The operation result is the same service error in both cases.

Now take the same image and let the service succeed with a `zipped_exif` of length 0. Today the update branch sets `ExifDate` and then calls `UnZipString` on the empty payload, which probably throws, though that depends on the helper and I still have to check it. With the new code the text is decided as null first, the record for 42 gets the new date and a null `ExifText`, the change is committed, and the cache is told true. That is what a new record already gets for the same answer.

For the update and create branches I prefer one method that stores the answer over copying the length check into the second branch. A copied check would close the gap but leave two versions of the rule to drift apart again. In a single `StoreExif` the text is worked out once, before any record is looked up, and both branches assign the same value. It also means that a payload which cannot be unpacked fails before the setters run, whereas today the date has already been assigned on the existing object inside the update context by then.

For the failure paths I considered loading the local record at the top, before the service is called, and keeping it in hand for every outcome. It would save one call site, but the record could then be out of date by the time the attempts are over, because another operation may have changed it meanwhile. It would also cost a lookup on runs that end up looking it up again anyway. Looking it up at the moment of failure is simple and gives the current state, so a small `FindStoredExif` is shared by the two failure returns and by `StoreExif`.

Doing the lookup in `OnComplete` is another option, since that is where the record is consumed. I decide against it because `Connection` is used during execution today, and whether it is still usable at completion is something I would have to verify. Filling `_exif` while executing keeps to the way the field already works.

Some cases stay silent on purpose. If the call fails and there is no local record, the lookup presumably gives null, as the existing null test on its result implies, and `OnComplete` reports nothing, as now. A missing parameter also reports nothing, since those returns come before the local id is even read. An exception thrown while unpacking or storing still leaves `ExecuteCore` as an exception, and I do not turn it into a fallback. The wish here is about the service call failing, and a local write error is a different matter.

If the base class runs the operation again after a failure, which it probably can, the field may already hold a record from the first run. That does no harm: a later success assigns the stored result, and a later failed call assigns whatever the lookup gives, including null. Neither assignment is conditional, so an old record does not survive another completed call.

The visible difference for the rest of the program is that `Cache.OnExifRetrieved` can now be called with false for a record that an earlier run left behind. The parameter exists for this purpose, but since these failure paths never used it, the handling of false on the cache side needs a look before this goes in. The cache code starts this operation through `Create` with an album, a section and a single image id, after checking whether one is already pending. None of that is affected, because `Create` keeps its signature and its behaviour.

Several comments have to follow. The summary at the top says that the stored record is kept and handed over, which should now mention the fallback. The comment on `_exif` says it is set only on the success path, which becomes untrue. The one on `OnComplete` should explain what false means for the receiver. The remark that the image id doubles as the key of the EXIF record belongs next to `localImageExifId`, since that id is now used in more than one place.

A test should pin down four things with a faked service. A failing call with an existing record reports that record with false and leaves its date and text alone, both for an exception and for a non-success code. A failing call without a record reports nothing. A successful call with a null or empty payload gives a null text and the new date, with and without an existing record. A normal payload still stores the unpacked text and reports true in both branches.

@@ -2,7 +2,8 @@
  * Fetches EXIF data for one image from the media service and stores it in the local cache,
  * creating the EXIF record if none exists. It is registered as a read operation and declares no
  * changes. ExecuteCore keeps the stored record in a field, and OnComplete hands it to the cache
- * together with whether the run succeeded.
+ * together with whether the run succeeded. When the service call fails, the record that an earlier
+ * run left in the local cache, if any, is handed over instead.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
         }
 
 		/// <summary>
-		/// Set only on the success path. It stays null when the call fails or is never made, so
-		/// OnComplete then reports nothing.
+		/// The record OnComplete reports: the one just stored after a successful call, or the one
+		/// already held locally after a failed call. It stays null when the call is never made or
+		/// fails without a local record, so OnComplete then reports nothing.
 		/// </summary>
 		LocalImageExif _exif = null;
         // Core Execute function
@@ -46,7 +48,7 @@
             if (!AssertParameter(imageId.HasValue))
                 return ParameterError("imageId == null");
 
-            // image info
+            // image info; the local image id doubles as the key of its EXIF record
             long localImageExifId = Operation.ImageID.Value;
 
             // call service
@@ -64,6 +66,7 @@
                     NetworkFailure(e);
                     if (i == 3)
                     {
+                        _exif = FindStoredExif(localImageExifId);
                         return ServiceError(e);
                     }
                     continue;
@@ -74,42 +77,57 @@
             // map service return values to operation result // update object model
             if (retval == ReturnCode.SUCCESS)
             {
-                // The local image id doubles as the key of its EXIF record, both for this lookup
-                // and as ImageID on a new record.
-                LocalImageExif exif = Cache.DataCache.GetObject<LocalImageExif>(Connection, localImageExifId, 0);
-                if (exif != null)
-                {
-                    // The setters run inside the update context so that Commit writes the changed
-                    // fields back through the connection.
-                    using (UpdateContext commit = new UpdateContext(exif))
-                    {
-                        exif.ExifDate = exifResult.exif_date;
-                        exif.ExifText = StringUtils.UnZipString(exifResult.zipped_exif);
-                        commit.Commit<LocalImageExif>(Connection);
-                    }
-                    _exif = exif;
-                }
-                else
-                {
-                    LocalImageExif newExif = Factory.Create<LocalImageExif>(Cache.DataCache);
-					newExif.ImageID = localImageExifId;
-                    newExif.ExifDate = exifResult.exif_date;
-                    // A null or empty zipped payload leaves ExifText null instead of being
-                    // unzipped.
-                    if ((exifResult.zipped_exif == null) || (exifResult.zipped_exif.Length == 0))
-                        newExif.ExifText = null;
-                    else
-                        newExif.ExifText = StringUtils.UnZipString(exifResult.zipped_exif);
-                    Cache.DataCache.AddObject<LocalImageExif>(Connection, newExif);
-                    _exif = newExif;
-                }
+                _exif = StoreExif(localImageExifId, exifResult);
             }
             else
             {
+                _exif = FindStoredExif(localImageExifId);
                 return GeneralError(retval);
             }
 
             return OperationResult.Success;
+        }
+
+        /// <summary>
+        /// Looks up the EXIF record held locally for the image; null if there is none.
+        /// </summary>
+        private LocalImageExif FindStoredExif(long localImageExifId)
+        {
+            return Cache.DataCache.GetObject<LocalImageExif>(Connection, localImageExifId, 0);
+        }
+
+        /// <summary>
+        /// Writes the service's answer to the image's EXIF record, creating the record if none
+        /// exists, and returns that record.
+        /// </summary>
+        private LocalImageExif StoreExif(long localImageExifId, ImageExif exifResult)
+        {
+            // A null or empty zipped payload means no text and is not unzipped. This is settled
+            // before any record is touched, so an unreadable payload changes nothing.
+            string exifText = null;
+            if ((exifResult.zipped_exif != null) && (exifResult.zipped_exif.Length > 0))
+                exifText = StringUtils.UnZipString(exifResult.zipped_exif);
+
+            LocalImageExif exif = FindStoredExif(localImageExifId);
+            if (exif != null)
+            {
+                // The setters run inside the update context so that Commit writes the changed
+                // fields back through the connection.
+                using (UpdateContext commit = new UpdateContext(exif))
+                {
+                    exif.ExifDate = exifResult.exif_date;
+                    exif.ExifText = exifText;
+                    commit.Commit<LocalImageExif>(Connection);
+                }
+                return exif;
+            }
+
+            LocalImageExif newExif = Factory.Create<LocalImageExif>(Cache.DataCache);
+            newExif.ImageID = localImageExifId;
+            newExif.ExifDate = exifResult.exif_date;
+            newExif.ExifText = exifText;
+            Cache.DataCache.AddObject<LocalImageExif>(Connection, newExif);
+            return newExif;
         }
 
         protected override OperationImpl.FailureState OnFailure()
@@ -121,7 +139,8 @@
         }
 
 		/// <summary>
-		/// Reports the stored record, passing true only when the result is Success.
+		/// Reports the stored record, passing true only when the result is Success. False means
+		/// that the record could not be refreshed and is the one an earlier run stored.
 		/// </summary>
 		public override void OnComplete(OperationResult result)
 		{
